The two generator tests repeat the same setup and checks in slightly different ways. Both build Robot1 and run the generator with the stub builder through the same long call and cast. Both check the diagnosis type name and compare the block's methods against one of the generator's tables. The German-culture test also carries its own save, switch and restore of the thread culture around the whole body. I want each of these written once, so that a further configuration case can be added briefly. Every existing assertion must keep its strength.

Today the first test calls `new Generator().CreateCodeModel(Robot1(), new CodeModelBuilder())` and casts the result to `CodeModel`. The second test does the same with `Robot1(saved)`. Right after that, both assert that the single data type is named `ET_DiagExtRobotModuleSSeriesRobot1`. Both also compare `Block(model).Methods.Select(m => m.Name)` with `Keys(...)` of a generator table: `NonTemplateMethodsToCreate` in one test and `TemplateMethodsToCreate` in the other. Apart from the table name, these two checks are the same.

The second test also handles the thread culture inline. It stores `Thread.CurrentThread.CurrentCulture`, sets `de-DE`, runs everything inside a try, and restores the old culture in a finally block. A comment there explains why the restore has to happen even when an assertion fails. That is correct, but a third configuration test under a foreign culture would have to copy the whole scaffold, comment included.

I want three private helpers next to `Block` and `Method`. `Generate` takes an optional saved configuration and returns the cast `CodeModel`, which also covers the `saved == null` default that `Robot1` already understands. `AssertDiagnosisTypeAndMethods` takes the model and a table name. It checks the data type name and the method list in that order, so it fails on the type first, as both tests do now. `InCulture` takes a culture name and an action. It keeps the save and restore in a try/finally, so the guarantee in today's comment still holds, and that comment moves to the helper where it still applies.

I thought about turning the culture handling into a disposable scope used with `using`. That needs a small class, and it is more than two tests justify. A lambda passed to a method fits the existing code: the body of the old try block moves into the lambda at the same indentation. Most of the German-culture test stays as it is, and apart from the calls to the new helpers only its opening and its finally block change.

I also thought about folding the `TYPE ... :` declaration check and the per-method `METHOD [A-Z]+ name\s` check into the shared assertion. That would apply them to the template configuration too. I do not know that the template methods follow the same declaration pattern, so that would be a new claim and not a cleanup. Those checks stay in the first test only. Every check that exists today still runs with the same expected values. The only difference in the first test is that the method-list comparison now runs right after the type name check and before the `TYPE ... :` declaration check and the POU order check. A failure in any of those checks may therefore be reported in a different order, but nothing is loosened.

One edge case is that generation must still happen under `de-DE`, because the point of that test is that numbers such as 12.5 come out as `12.500` and not with a comma. `Generate(saved)` is called inside the lambda, so the generator runs while the culture is switched, as it does now inside the try. Another edge case is an exception thrown from the action. `InCulture` rethrows it after the finally block restores the culture, so xUnit still reports the assertion failure and later tests on the same thread see the original culture.

As an example, take the first test with no saved configuration. Now the test builds a module with `ConfigurationData` set to null, generates, and compares the block's methods with the keys of `NonTemplateMethodsToCreate`. With the helpers, `Generate()` passes null to `Robot1`, and `AssertDiagnosisTypeAndMethods(model, "NonTemplateMethodsToCreate")` makes the same two comparisons. For the saved template configuration with `MaxLimit` 12.5, both versions generate under `de-DE`, expect `i_lrMaxValue  := 12.500,` in `_Init_Robot`, and restore the previous culture afterwards.

`System.Action` is written fully qualified, as the file already does with `System.Reflection.BindingFlags` and `System.Environment.NewLine`, so no new using directive is needed. `Thread` and `CultureInfo` are still used, now only inside the helper. The third test, which calls `GetStandardModuleInterface` directly, does not need generation and stays as it is.

@@ -57,18 +57,48 @@
 
         private static IMethod Method(CodeModel model, string name) => Block(model).Methods.Single(m => m.Name == name);
 
+        private static CodeModel Generate(RobotDataSSeries saved = null) =>
+            (CodeModel)new Generator().CreateCodeModel(Robot1(saved), new CodeModelBuilder());
+
+        /// <summary>
+        /// The model holds exactly the diagnosis type of Robot1, and the block's methods are the
+        /// keys of the named generator table, in that order.
+        /// </summary>
+        private static void AssertDiagnosisTypeAndMethods(CodeModel model, string table)
+        {
+            Assert.Equal("ET_DiagExtRobotModuleSSeriesRobot1", model.DataTypes.Single().Name);
+            Assert.Equal(Keys(table), Block(model).Methods.Select(m => m.Name));
+        }
+
+        /// <summary>
+        /// Culture is per thread; restoring it in finally keeps the named culture from leaking
+        /// into later tests on this thread even when an assertion fails.
+        /// </summary>
+        private static void InCulture(string name, System.Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void Robot1WithoutSavedConfigurationGetsItsBlockMethodsAndDiagnosisFromTheDefaultData()
         {
             // No saved configuration, so the generator has to work from its default data.
-            var model = (CodeModel)new Generator().CreateCodeModel(Robot1(), new CodeModelBuilder());
+            var model = Generate();
 
-            Assert.Equal("ET_DiagExtRobotModuleSSeriesRobot1", model.DataTypes.Single().Name);
+            AssertDiagnosisTypeAndMethods(model, "NonTemplateMethodsToCreate");
             Assert.Contains("TYPE ET_DiagExtRobotModuleSSeriesRobot1 :", model.DataTypes.Single().Interface.Text);
             // Equal on sequences compares element by element, so the order of the POUs is part of
             // the check.
             Assert.Equal(new[] { "FC_EtDiagExtRobotModuleToStringSSeriesRobot1", "SR_Robot1", "FB_Monitoring_Robot1" }, model.Pous.Select(p => p.Name));
-            Assert.Equal(Keys("NonTemplateMethodsToCreate"), Block(model).Methods.Select(m => m.Name));
             // Each method's declaration must hold METHOD, an upper-case word, the method's own
             // name and then whitespace, so a name that is only the prefix of a longer one does not
             // match.
@@ -93,16 +123,13 @@
             saved.ManualParms.AxisB.MaxVelocity.ActualValue = 0.25;
             saved.SetPositionLimitAxis = new RobotDataSSeries.PositionsLimitAxis { AxisA = new RobotDataSSeries.Limits { Modify = true } };
             saved.SetPositionLimitAxis.AxisA.MaxLimit.ActualValue = 12.5;
-            var culture = Thread.CurrentThread.CurrentCulture;
             // de-DE writes decimals with a comma, so the dotted numbers asserted below show the
             // generator formats them independently of the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture("de-DE", () =>
             {
-                var model = (CodeModel)new Generator().CreateCodeModel(Robot1(saved), new CodeModelBuilder());
+                var model = Generate(saved);
 
-                Assert.Equal("ET_DiagExtRobotModuleSSeriesRobot1", model.DataTypes.Single().Name);
-                Assert.Equal(Keys("TemplateMethodsToCreate"), Block(model).Methods.Select(m => m.Name));
+                AssertDiagnosisTypeAndMethods(model, "TemplateMethodsToCreate");
                 var initRobot = Method(model, "_Init_Robot").Body.Text;
                 // 12.5 comes out with three decimals here while 0.25 below keeps two, so the
                 // number format differs between these fields.
@@ -111,13 +138,7 @@
                 // The expectation is written with CRLF and converted to Environment.NewLine, so
                 // the expected line break is the one of the running platform.
                 Assert.Contains("ROB.ET_RobotComponent.AxisB,\r\n\t\t\t\t\t\t\t\t\t\t\ti_lrMaxVelocity\t\t:= 0.25,".Replace("\r\n", System.Environment.NewLine), Method(model, "_Init_Robot_ManualMode").Body.Text);
-            }
-            finally
-            {
-                // Culture is per thread; restoring it in finally keeps de-DE from leaking into
-                // later tests on this thread even when an assertion fails.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
